When a word in the localized strings resource has no text for the current language, loading stops right there. Every word after it is never loaded, so one untranslated entry leaves large parts of the UI without text in that language. The F5 check also stops at the first gap for each language, so it only ever reveals one missing translation at a time.

Words that lack a translation should show their English text, and the rest of the file should still load. Each load should log which ids fell back, so translators can see every gap in one pass. A word with no English text either should still stop the load, as it does today.

LoadLocalizedStrings walks every `word` element in document order. For each one it reads the `id` attribute, then scans the child nodes for one whose name equals `lang.ToString()` and keeps its InnerText. If that value is still `string.Empty` afterwards, it prints "Couldn't find value in word id " plus the id and returns from the whole method. The dictionary has been created by the caller and is already non-null. The comment in the LocalizedStrings getter spells out what follows: the partly filled dictionary is treated as loaded and is not rebuilt until OverrideSystemLanguage clears it.

So one missing or empty translation truncates the table. Only the ids before the gap exist. LocalizedText checks ContainsKey before it reads, so every later string is probably left at whatever placeholder the component had. That is far worse than showing an English string. Translations are usually added in batches, so a word added in English but not yet in, say, romanian is a normal state of the resource, not a corrupt one.

Here is a concrete case. Suppose the resource has words 6, 7 and 8, and word 7 has only an `english` child with text "Start". Loading german today adds 6, logs "Couldn't find value in word id 7" and returns, so ids 7 and 8 are both absent. After the change, id 7 maps to "Start", id 8 loads normally, and at the end one line is printed: "1 word(s) missing in german, using english text for ids: 7".

I want one fallback language, english, named in a single place. A const of the enum type, fallbackLanguage, does that. It matches the english fallback that GetSystemLanguage already uses when detection fails. The existing child-node loop is the natural place to collect it. Next to the branch that matches `lang.ToString()`, I add an `else if` for `fallbackLanguage.ToString()` that stores fallbackValue. Then there is no second pass over the children. The existing rule that the last matching child wins carries over unchanged to both values.

When the language being loaded is english itself, the first condition matches the english child and the `else if` never fires. fallbackValue stays empty, so an english word with no english text still hits the old message and stops the load, exactly as now. That is what I want. An empty english value means the resource itself is broken, and for the default language silently substituting nothing is not an option.

For other languages the check becomes two-step. If value is empty but fallbackValue is not, I use fallbackValue, mark the word as fallen back, increment a counter and append the id to a comma-separated string. If both are empty, the same "Couldn't find value in word id" message is printed and the method returns, so that text and its early stop stay as they are. The missing-id path and the id == -1 path do not change at all. A duplicate id still makes `_localizedStrings.Add` throw.

"Missing" here covers two cases: no child for the language at all, and a child that is present but empty. Both leave value equal to string.Empty, which is the condition the code already tests. Treating an empty tag as untranslated matches what the load does today, since it rejects both the same way. A translation that is only whitespace is not empty, so it is kept, as it is now.

I also considered other ways to solve this. One is to skip the word and carry on, leaving its id absent. That keeps the loop going but still shows placeholders. Another is to do the fallback at lookup time in LocalizedText. That would mean loading a second dictionary and touching every caller. Both LocalizedText and the tests index LocalizedStrings directly, so the substitution has to happen while the table is built, and the public shape of the dictionary stays the same. I also decided against a switch to turn the fallback off. DebugCheck is the only diagnostic path, and it is better served by the summary than by stopping early.

The summary is printed after the loop, only when the counter is above zero. It goes through Print, so it carries the same prefix as the other messages. It is printed whether or not `_debugLog` is set. A missing translation is something a maintainer should see in a normal run, just as the old stop message was always printed. If the load stops early on a later bad word, the summary is not reached. In that case the stop message is the more important one anyway. When `_debugLog` is on, the per-word line also gets a suffix naming the fallback language for substituted words, so the full dump shows which entries are not real translations.

DebugCheck gains the most. It loads every enum language into a fresh dictionary with logging on. Today each language stops at its first gap, so a translator fixes one word, presses F5 and finds the next one. With the fallback, each language reads to the end, unless a word lacks english text too, and its summary lists every untranslated id. I note this in DebugCheck's comment. The comments that describe loading also need updating. The file header now mentions the english fallback and the log. The getter's remark about stopping early now names the remaining causes: a bad id, or a word with no text in either language. The LoadLocalizedStrings doc comment, which says a missing value stops the whole load, has to be rewritten so it no longer says that.

The callers keep working unchanged. The german test that expects a single entry "Eins" for id 1 is unaffected when the german text exists. The test that compares `LocalizedStrings[1]` before and after adding the component still reads the same table. The language-detection tests never touch loading. OverrideSystemLanguage still just nulls the dictionary, so the next access reloads with the fallback in place.

A test should pin down the new behaviour with a resource where one word lacks the german child. For german, the dictionary should contain every id, the gap id should hold its english text, and ids after the gap should be present. A second case should give a word with neither german nor english text and check that the load still stops there, with only the earlier ids present. A third should load english with a word missing its english child and confirm it still stops, with no substitution.

@@ -5,6 +5,8 @@
  * english. OverrideSystemLanguage replaces the language and clears the dictionary so the next
  * LocalizedStrings access reloads it. FormatText spreads letters apart, can prefix a bar, and
  * turns literal \n into newlines. Pressing F5 reloads every language with logging on.
+ * A word without text in the loaded language takes its english text instead, and each load logs
+ * the ids that fell back so missing translations can be found in one pass.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,7 @@
     }
 
     const string localizedStringsXmlPath = "LocalizedStrings";
+    const Language fallbackLanguage = Language.english; // Text used for words not translated in the loaded language
 
     static Language _gameLanguage; // The user's custom chosen language for the game
     static bool _gameLanguageSet = false; // True if we've already set the game's language. Used for lazy-loading.
@@ -74,7 +77,8 @@
             if (_localizedStrings == null)
             {
                 _localizedStrings = new Dictionary<int, string>();
-                // If loading stops early, the partly filled dictionary stays non-null and is not
+                // If loading stops early (a bad id, or a word with no text in either this language
+                // or the fallback language), the partly filled dictionary stays non-null and is not
                 // reloaded until OverrideSystemLanguage clears it.
                 LoadLocalizedStrings(SystemLanguage);
             }
@@ -196,12 +200,15 @@
 
     /// <summary>
     /// Needs _localizedStrings created by the caller. Each word element needs an integer id
-    /// attribute and a child named after the language; a missing id or value stops the whole load,
-    /// and a duplicate id makes Add throw.
+    /// attribute and a child named after the language. A word whose child for the language is
+    /// missing or empty takes the text of its fallbackLanguage child instead; a missing id, or a
+    /// word with neither text, stops the whole load, and a duplicate id makes Add throw.
     /// </summary>
     private static void LoadLocalizedStrings(Language lang)
     {
         string debugLog = string.Empty;
+        int fallbackCount = 0; // Words that used the fallback language's text
+        string fallbackIds = string.Empty; // Their ids, comma separated, for the summary log
 
         TextAsset xml = Resources.Load<TextAsset>(localizedStringsXmlPath);
 
@@ -229,13 +236,17 @@
             }
 
             string value = string.Empty;
+            string fallbackValue = string.Empty;
             try
             {
-                // If several children match, the last one wins.
+                // If several children match, the last one wins, for both values.
+                // When lang is the fallback language itself, only value is ever set.
                 foreach (XmlNode node in word.ChildNodes)
                 {
                     if (node.Name == lang.ToString())
                         value = node.InnerText;
+                    else if (node.Name == fallbackLanguage.ToString())
+                        fallbackValue = node.InnerText;
                 }
             }
             catch (Exception e)
@@ -243,18 +254,31 @@
                 Print("Couldn't find value in word id " + id + " | " + e); return;
             }
 
+            bool usedFallback = false;
             if (value == string.Empty)
             {
-                Print("Couldn't find value in word id " + id);
-                return;
+                if (fallbackValue == string.Empty)
+                {
+                    Print("Couldn't find value in word id " + id);
+                    return;
+                }
+
+                // Untranslated word: show the fallback text rather than dropping every later word.
+                value = fallbackValue;
+                usedFallback = true;
+                fallbackCount++;
+                fallbackIds += (fallbackIds == string.Empty ? string.Empty : ", ") + id;
             }
 
             // Debug log
             if (_debugLog)
-                debugLog += "<" + lang.ToString() + "> <" + id + "> " + value + " \n";
+                debugLog += "<" + lang.ToString() + "> <" + id + "> " + value + (usedFallback ? " (" + fallbackLanguage.ToString() + " fallback)" : string.Empty) + " \n";
 
             _localizedStrings.Add(id, value);
         }
+
+        if (fallbackCount > 0)
+            Print(fallbackCount + " word(s) missing in " + lang.ToString() + ", using " + fallbackLanguage.ToString() + " text for ids: " + fallbackIds);
 
         if (_debugLog)
             Print("\n" + debugLog);
@@ -264,6 +288,8 @@
     {
 
         // Stays on after the check, so later loads keep logging.
+        // A word missing only its translation no longer stops a load, so each language's summary
+        // lists all of its untranslated ids at once.
         _debugLog = true;
 
         for (int i = 0; i < Enum.GetNames(typeof(Language)).Length; i++)
